The item number column and the note columns in the stops view are meant to look like one family: a bold white label on a background coloured by the order status. Today that shared look is spelled out separately for each kind of cell, so a change to the status colouring or the text style has to be repeated and can easily be missed in one of them. Define the common look in a single place, leaving each column to state only what is particular to it. Nothing on screen should change: text, number format, spacing, alignment, wrapping and colours stay as they are.

The header comment describes every template here as the same thing: a grid with one bold white label whose background follows `SalesOrderStatus`. The code does not express that. The item number template builds its grid, binds `BackgroundColorProperty` through a new `OrderStatusToColorConverter`, and sets white and bold on its label. The note template does all of that again with the same literals. The common rule exists only as prose, while the code holds two independent copies that happen to agree.

That matters because the cells sit in the same rows. If someone changes the property the colour comes from, or picks a text colour that reads better on a light status, and touches only one template, a single row shows two different treatments of the same status. Nothing would fail to compile and nothing would throw. The copies have already drifted in a small way: only the item number one carries the remark that each cell gets its own converter instance, though it is equally true of the other.

The real differences are few. The item number grid has a right padding of 10, its label is centred vertically and aligned to the end, and its text goes through a format string. The note grid uses `FillAndExpand`, and its label has a width request of 200, a margin of 5, word wrap, start alignment and a one-way binding to a path passed in. Everything else except the note label's own `CenterAndExpand` is shared, so I want a helper, `CreateStatusCell`, that owns the shared part and returns the grid, with each template stating its own layout around the call.

I considered folding the item number into `CreateStatusNoteTemplate` with extra parameters, since that factory already serves two columns. It would need a format, a padding, two alignments, a width, a margin and a wrap mode, and most of those would mean nothing to one of the callers. The two labels are laid out on purpose in different ways; only the colouring and the text style are common. A helper at the level of one cell fits that split better than one wide factory.

The level also matters for bindings. A Xamarin.Forms `Binding` object belongs to the target it is applied to and cannot be applied to a second one. If a helper took a binding and built the whole `DataTemplate` from it, every cell would receive the same instance, and the second cell would fail. So the helper is called from inside the template's delegate, where `new Binding(...)` runs once per cell, just as it does now. I say so in the helper's doc comment, because moving that argument out of the delegate would look like a harmless tidy-up.

The converter keeps its present lifetime: the helper creates a new one for each grid. Sharing a single instance is tempting now that there is one place to do it, but it is a separate decision that depends on whether the converter holds any state, which would have to be checked first. The existing remark about it moves to the helper, where it covers every cell.

Take a row whose `ItemNumber` is 3. At present the label binds with the format " {0:F2}" and shows " 3.00", bold and white, at the end side of a grid padded by 10 on the right. Afterwards the same format string is in the binding handed to the helper, the helper applies bold and white, and the padding is set on the grid it returns. The label still shows " 3.00" in the same position. The format deserves care, because its leading space is easy to lose when the line is rewritten.

Take a row whose `RepNotes` is a paragraph too long for one line. The label asks for a width of 200 and wraps by word, so the text runs down over several lines, and the binding is `OneWay`. None of those settings enters the helper, so the outcome is the same. An empty note gives an empty label on a coloured grid both before and after, since the background is bound on the grid and does not depend on the text.

The order of assignments does shift. Padding and vertical options are set after the label has joined the grid instead of in the grid's initializer, and the white and bold settings follow the label's own initializer. All of this happens before the delegate returns the grid, so the cell is complete by the time it is handed over. None of the templates sets a property that the helper then overwrites.

The item number template also places its label explicitly in row 0 and column 0. Those are the default values of the attached properties, and the note template already relies on them, so the calls can go without moving the label. The header comment needs a sentence naming where the common look is defined, with the existing remark about the shared note factory kept, because that factory still serves the delivery days and rep notes.

A useful test would call `CreateContent` twice on each template, give both grids a binding context with a known status, and check that both labels are bold and white with the expected text. Creating two cells is the important part, since it pins down that no binding is shared. It should also assert the padding of 10 on the item number grid and the width request of 200 on a note label, so the particular settings are shown to survive. The factories are private, so such a test probably needs reflection or an agreed way in.

@@ -1,8 +1,9 @@
 /*
  * Builds data templates for the stops view. Each one is a grid holding one bold white label, with
  * the grid's background bound to the row's SalesOrderStatus through OrderStatusToColorConverter.
- * The delivery-days and rep-notes templates share one factory and differ only in the property path
- * they bind.
+ * That common look is defined once, in CreateStatusCell; the templates add only their own text
+ * binding and layout. The delivery-days and rep-notes templates also share one factory and differ
+ * only in the property path they bind.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,29 +39,37 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid
-				{
-					Padding = new Thickness(0, 0, 10, 0)
-				};
-				// Each cell the template creates gets its own converter instance.
-				grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SalesOrderStatus", converter: new OrderStatusToColorConverter()));
-
 				var label = new Label
 				{
-					TextColor = Color.White,
-					FontAttributes = FontAttributes.Bold,
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.End
 				};
 				// The F2 format gives two decimals after a leading space, so 3 is shown as "
 				// 3.00".
-				label.SetBinding(Label.TextProperty, new Binding("ItemNumber", stringFormat: " {0:F2}"));
-				Grid.SetRow(label, 0);
-				Grid.SetColumn(label, 0);
-
-				grid.Children.Add(label);
+				var grid = CreateStatusCell(label, new Binding("ItemNumber", stringFormat: " {0:F2}"));
+				grid.Padding = new Thickness(0, 0, 10, 0);
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Gives the label the bold white text style, binds its text and wraps it in a grid coloured by
+		/// the row's SalesOrderStatus. Layout that belongs to one column is left to the caller.
+		/// Call this from inside a template's delegate with a new Binding each time: a Binding
+		/// instance cannot be applied to more than one label.
+		/// </summary>
+		private static Grid CreateStatusCell(Label label, Binding textBinding)
+		{
+			label.TextColor = Color.White;
+			label.FontAttributes = FontAttributes.Bold;
+			label.SetBinding(Label.TextProperty, textBinding);
+
+			var grid = new Grid();
+			// Each cell a template creates gets its own converter instance.
+			grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SalesOrderStatus", converter: new OrderStatusToColorConverter()));
+
+			grid.Children.Add(label);
+			return grid;
 		}
 
 		/// <summary>
@@ -71,27 +80,18 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SalesOrderStatus", converter: new OrderStatusToColorConverter()));
-
 				var label = new Label
 				{
 					WidthRequest = 200,
 					Margin = new Thickness(5),
-					TextColor = Color.White,
-					FontAttributes = FontAttributes.Bold,
 					LineBreakMode = LineBreakMode.WordWrap,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalTextAlignment = TextAlignment.Start
 				};
 				// OneWay binding: the label only displays the value and never writes back to the
 				// item.
-				label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.OneWay));
-
-				grid.Children.Add(label);
+				var grid = CreateStatusCell(label, new Binding(path, BindingMode.OneWay));
+				grid.VerticalOptions = LayoutOptions.FillAndExpand;
 				return grid;
 			});
 		}
